When someone opens a transfer setting, ticks or unticks Aktiviert on one or more feedback rows and then closes the window, the change is lost without any question. Every other field on the form triggers the unsaved-changes prompt; the feedback selection is the only part that does not. Closing should show the same prompt when the activation of any feedback row differs from what was loaded or last saved, including a tick that the grid has not yet committed. Opening and closing without changes, and closing after a save or a confirmed delete, must not start asking because of the feedback rows.

The closing handler decides whether to ask by copying the working DTO and comparing the copy with currentTransfereinstellungDTO. Before it compares, it sets Rueckmeldungen to null on both sides, so the feedback rows cannot influence the result. The comment there says so openly: Aktiviert changes never count as a difference. For someone who opened the form only to switch a feedback type on or off, that means the window closes and the work is gone.

The rows are left out for a good reason. The same comment explains that generateCurrentDTO always sets a new time and new row IDs. If I simply stopped clearing the arrays, the fresh IDs would probably make every close look like a change, and the prompt would appear even when nobody touched anything. So the clearing stays, and the one thing a user can really change in those rows needs its own comparison.

I considered normalising the row IDs on both copies and letting ObjectUtil.ObjectsEqual judge the arrays. That depends on how GetDTOKopie and ObjectsEqual treat nested arrays, which I would have to check first. If the copy shares its row objects with the working DTO, a tick would change both sides at once and the comparison would never see it. A plain list of Boolean values has no such dependency, because it holds values and no references to the rows.

The baseline therefore gets a second part, gespeicherteAktivierungen, which holds one value per row in list order. leseAktivierungen builds such a list from rueckmeldungen, and sindAktivierungenGeaendert builds a fresh one and compares it with the remembered one. Position is a sound key, since the bound list is the source and not the grid's display order; sorting rows on screen should not move entries in a BindingList. A differing count is reported as a change before any element is read, which also keeps the index loop within bounds.

Take a setting whose three rows load as true, false, true. The user unticks the first row and closes. Under the present lines both Rueckmeldungen arrays become null, the change stamps are carried over to the baseline, the remaining fields are equal, and no message box is created. Under the new lines the remembered list is true, false, true and the current one is false, false, true, so the first position differs and the message box with quest_fenster_schliessen is created. If the user ticks the row again before closing, the lists match and nothing is asked, because I compare states and do not record that a click took place.

The baseline is taken in three places today: on Load, after a save and after a confirmed delete. All three must refresh the activation list as well, otherwise a save would be followed by a prompt about the very ticks that were just saved. Three pairs of statements that must always go together are easy to get out of step, so I put them in merkeAusgangszustand and call it from each place. A future fourth place then cannot remember one half and forget the other.

Pending grid edits need care. A tick can still sit in the active cell without having reached the bound object. The closing handler therefore calls uGrid.UpdateData before it rebuilds the DTO and compares; otherwise the last click, often the only one, could be missed. This also means that the values the handler puts into the working DTO are the ones the user sees.

The delete path shows why the baseline needs the same commit. Suppose the user ticks a row and then confirms the delete while that tick is still pending. If the remembered list were read without committing, it would hold the old value; the commit in the closing handler would then produce a difference, and the form would offer to save a setting that has just been deleted. With UpdateData at the start of merkeAusgangszustand, both readings see the same state and the close stays quiet. On Load there is nothing pending, so the call has no work to do there.

I count a changed activation whatever feedback option is selected. generateCurrentDTO writes the rows into the DTO on every call as far as I know it, so the ticks are probably saved for all options, and a change that would be saved is a change worth asking about. Tying the check to one option would bring back the silent loss for somebody who ticks rows and then switches the option back to where it was.

The value goes through Convert.ToBoolean. I expect Aktiviert on the row DTO to be a plain Boolean, but its declared type still has to be checked, and the conversion gives the same answer for a nullable or numeric flag, with a missing value read as not activated. That suits the question being asked, which is only whether a row is on or off.

The form is opened from the Mandant and Standort detail views, which create it and set its properties. None of those properties changes, so both callers compile and work as before. The message text and the message box are reused as they are. What is different for them is that the prompt can now appear in one more situation. The header comment and the comment in the closing handler describe the old rule, so both need to say what now counts.

A test should pin down four cases: closing after one row is toggled asks; toggling it and toggling it back does not; toggling followed by a save and a close does not; toggling followed by a confirmed delete does not. A fifth case, closing with no feedback rows at all, guards the empty list: both lists have count zero and the result is no change. The toggle case is best driven through the grid as well as through the bound object, because only the grid route exercises the pending edit.

@@ -4,7 +4,8 @@
  * fills the text editors, three option sets and the feedback grid. generateCurrentDTO copies the
  * controls back into the same working DTO, which is then saved, deleted or compared on closing.
  * currentTransfereinstellungDTO holds a baseline copy, taken on Load, after a save and after a
- * delete; FormClosing compares against it to decide whether to ask about unsaved changes.
+ * delete. gespeicherteAktivierungen holds the activation of the feedback rows from the same
+ * moment; FormClosing compares against both to decide whether to ask about unsaved changes.
  * CurrentStandortDto, NameTransfereinstellung and AngemeldeterBenutzerDTO must be set before the
  * form loads, because loading and saving dereference them.
  */
@@ -50,6 +51,11 @@
         /// working DTO do not reach it.
         /// </summary>
         private TransfereinstellungDTO currentTransfereinstellungDTO;
+        /// <summary>
+        /// Second part of the baseline: the Aktiviert value of every feedback row, in the order of
+        /// rueckmeldungen. Plain values, so edits in the grid do not reach it.
+        /// </summary>
+        private List<Boolean> gespeicherteAktivierungen = new List<Boolean>();
         private StandortDTO currentStandortDto;
         /// <summary>
         /// Grid data source; fuelleElemente replaces it with a new list on every call.
@@ -261,8 +267,8 @@
                 {
                     BenutzerVerwaltungFassade.SpeichereTransfereinstellungDTO(transfereinstellungDTO);
                     CommonUtil.AktualisiereAenderungsdaten(ulblAenderungsdaten, transfereinstellungDTO.AenderungAm, transfereinstellungDTO.AenderungVon);
-                    // After saving, a copy of the saved DTO becomes the baseline.
-                    currentTransfereinstellungDTO = (TransfereinstellungDTO)ObjectUtil.GetDTOKopie(transfereinstellungDTO);
+                    // After saving, the saved state becomes the baseline.
+                    merkeAusgangszustand();
                 }
             }
             return true;
@@ -312,7 +318,52 @@
             this.Icon = CommonUtil.GetMIVIREXIcon();
             fuelleElemente();
             CommonUtil.SetIcons(ultraToolbarsManager1);
+            merkeAusgangszustand();
+        }
+
+        /// <summary>
+        /// Takes the baseline for the unsaved-changes check: a copy of the working DTO and the
+        /// activation of the feedback rows. A pending grid edit is committed first, so that it
+        /// does not show up as a difference later.
+        /// </summary>
+        private void merkeAusgangszustand()
+        {
+            uGrid.UpdateData();
             currentTransfereinstellungDTO = (TransfereinstellungDTO)ObjectUtil.GetDTOKopie(this.transfereinstellungDTO);
+            gespeicherteAktivierungen = leseAktivierungen();
+        }
+
+        /// <summary>
+        /// Reads the Aktiviert value of every feedback row, in the order of the bound list.
+        /// </summary>
+        private List<Boolean> leseAktivierungen()
+        {
+            List<Boolean> aktivierungen = new List<Boolean>();
+            foreach (TransfereinstellungRueckmeldungDTO rueckmeldung in rueckmeldungen)
+            {
+                aktivierungen.Add(Convert.ToBoolean(rueckmeldung.Aktiviert));
+            }
+            return aktivierungen;
+        }
+
+        /// <summary>
+        /// Compares states, not clicks: a row that was switched and switched back is unchanged.
+        /// </summary>
+        private Boolean sindAktivierungenGeaendert()
+        {
+            List<Boolean> aktivierungen = leseAktivierungen();
+            if (aktivierungen.Count != gespeicherteAktivierungen.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < aktivierungen.Count; i++)
+            {
+                if (aktivierungen[i] != gespeicherteAktivierungen[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -329,18 +380,22 @@
 
         private void Transfereinstellungform_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A tick that is still pending in the grid must reach the bound rows before the
+            // comparison.
+            uGrid.UpdateData();
             // The ID is not assigned here, so closing a new, unsaved setting does not give it an
             // ID.
             generateCurrentDTO(false);
             TransfereinstellungDTO tmpTransfereinstellung = (TransfereinstellungDTO)ObjectUtil.GetDTOKopie(transfereinstellungDTO);
             // Rueckmeldungen is cleared on both copies and the baseline takes over the change
-            // stamps, because generateCurrentDTO always sets a new time and new row IDs. Feedback
-            // rows, including Aktiviert changes, therefore never count as a difference.
+            // stamps, because generateCurrentDTO always sets a new time and new row IDs. The
+            // activation of the feedback rows is therefore compared separately.
             tmpTransfereinstellung.Rueckmeldungen = null;
             currentTransfereinstellungDTO.Rueckmeldungen = null;
             currentTransfereinstellungDTO.AenderungAm = transfereinstellungDTO.AenderungAm;
             currentTransfereinstellungDTO.AenderungVon = transfereinstellungDTO.AenderungVon;
-            if (!ObjectUtil.ObjectsEqual(tmpTransfereinstellung, currentTransfereinstellungDTO))
+            if (!ObjectUtil.ObjectsEqual(tmpTransfereinstellung, currentTransfereinstellungDTO)
+                || sindAktivierungenGeaendert())
             {
                 CORE_MessageBoxYNC corebox = new CORE_MessageBoxYNC();
                 corebox.MessageText.Text = rm.GetString("quest_fenster_schliessen");
@@ -413,7 +468,7 @@
                 case DialogResult.Yes:
                     BenutzerVerwaltungFassade.LoescheTransfereinstellung(this.transfereinstellungDTO.ID);
                     generateCurrentDTO(false);
-                    currentTransfereinstellungDTO = (TransfereinstellungDTO)ObjectUtil.GetDTOKopie(this.transfereinstellungDTO);
+                    merkeAusgangszustand();
                     break;
                 case DialogResult.No:
                     break;
